The IQ tests wait for background acquisition in three separate hand-written loops. Poll and the stream-callback test each carry their own copy of the "500 tries, 10 ms apart" retry. The overflow test waits for sequence number 5 with no limit at all. If the stand-in stream ever stalls, that test hangs the whole serial run instead of failing with a message.

Every wait on a running acquisition should follow one rule: a bounded retry with a clear failure message. That way no test can block forever, and the waits cannot drift apart over time.

Three places in these tests wait for something the stand-in library produces on its own schedule. Poll retries salIqGetData until it returns SAL_ERR_NONE. The stream-callback test waits until its ConcurrentQueue holds three blocks. Both of these use the same loop shape: a tries counter, Assert.True(tries < 500, ...) and Thread.Sleep(10). The overflow test is the odd one out. It reads LAST_SEQUENCE_NUMBER in a for loop whose only exit is sequence reaching 5, and nothing bounds it. Because the assembly disables parallelization, a stream that stops advancing at, say, sequence 3 would not fail that test. It would stall every test queued after it.

The cause is plain copy-and-adapt. Each wait was written where it was needed. The overflow one was written more compactly and lost the bound along the way. I want one place that owns the retry policy, so that the bound and the spacing are stated once and every background wait picks them up.

The shape the code already suggests is a static helper next to the other stream helpers. It takes a Func<bool> condition and a failure message, and runs the existing loop: check, assert tries < 500 with the message, sleep 10 ms. I prefer this to folding the overflow wait into Poll. The overflow test must not consume blocks before salIqStop, because the sample-loss flag it checks sits on the first block read afterwards. So it needs a wait on an attribute, not on data. A generic condition covers all three waits without bending any of them.

Poll keeps its signature and behaviour. Its header and samples locals are captured by the lambda, and the lambda passes them by ref to salIqGetData. That is legal because they are ordinary locals hoisted into the closure, not ref parameters. When the condition becomes true, header holds the block just read, so Poll returns it as before. Its doc comment describes the 500 tries and five seconds itself, which would now be stale. I'll point it at the shared helper and keep the part about why int[] suits Complex32 streams. The stream-callback wait becomes a single call with the condition blocks.Count >= 3 and the same "no blocks arrived" message.

The overflow wait needs care with ordering. The old loop starts with sequence = 0, checks sequence < 5, reads the attribute, sleeps, then checks again. In the new form the condition runs Ok(salIqGetAttribute(...)) and then returns sequence >= 5. Exiting when sequence >= 5 is the exact negation of continuing while sequence < 5, so the point at which the wait ends is the same. The only difference is that there is no extra sleep after the final successful read, which shortens the run slightly and changes nothing the test asserts. An Ok failure inside the condition still throws an xunit assertion straight out of the helper, as it did from the loop body.

Take two example runs. If the stream reaches LAST_SEQUENCE_NUMBER 5 after about 60 ms, both versions read six or seven times and then proceed to salIqStop. If the stream sticks at 3, the old loop spins forever. The new one fails on the 501st check, roughly five seconds, with a message saying the stream stopped short of five blocks. For the callback test, once blocks.Count becomes 3 both versions stop waiting on the same check. If no block ever arrives, both fail with "no blocks arrived" after the same bound.

No check is dropped or loosened. Every assertion after the waits stays as it is, and the overflow test gains the failure path it lacked. The helper uses only Func from System, Assert and Thread, which the file already imports, so no new using is needed.

What the tests pin down after this is unchanged in substance. Poll still returns the header of a real block. The callback test still needs three blocks before stopping. The overflow test still requires at least five sequence numbers before it checks IsSampleLoss on the next two reads. The difference is that a stalled acquisition now shows up as a named failure in the test that caused it.

@@ -110,6 +110,20 @@
             return state;
         }
 
+        /// <summary>
+        /// Checks the condition up to 500 times 10 ms apart, which is about five seconds, and fails
+        /// with the given message if it never holds. Every wait on a running acquisition goes
+        /// through here, so none can hang the run.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, string message)
+        {
+            for (int tries = 0; !condition(); tries++)
+            {
+                Assert.True(tries < 500, message);
+                Thread.Sleep(10);
+            }
+        }
+
         static IqDataHeader ReadShort(uint stream, out short[] samples)
         {
             var header = new IqDataHeader();
@@ -119,19 +133,14 @@
         }
 
         /// <summary>
-        /// Retries while salIqGetData reports no block, up to 500 tries 10 ms apart, which is about
-        /// five seconds. Reading into int[] suits the Complex32 streams it is used on, because a
-        /// Complex16 block refuses an int buffer.
+        /// Retries through WaitUntil while salIqGetData reports no block. Reading into int[] suits
+        /// the Complex32 streams it is used on, because a Complex16 block refuses an int buffer.
         /// </summary>
         static IqDataHeader Poll(uint stream)
         {
             var header = new IqDataHeader();
             int[] samples = null;
-            for (int tries = 0; salIqGetData(stream, ref header, ref samples) != SalError.SAL_ERR_NONE; tries++)
-            {
-                Assert.True(tries < 500, "no block arrived");
-                Thread.Sleep(10);
-            }
+            WaitUntil(() => salIqGetData(stream, ref header, ref samples) == SalError.SAL_ERR_NONE, "no block arrived");
             return header;
         }
 
@@ -343,11 +352,7 @@
             stream = OpenStream(sensor, IqMode.Stream, DataType.Complex32, 1000, callback);
             Start(stream);
             Assert.Equal(IqState.Streaming, State(stream));
-            for (int tries = 0; blocks.Count < 3; tries++)
-            {
-                Assert.True(tries < 500, "no blocks arrived");
-                Thread.Sleep(10);
-            }
+            WaitUntil(() => blocks.Count >= 3, "no blocks arrived");
             Ok(salIqStop(stream));
             Assert.Equal(IqState.Stopped, State(stream));
             // Keeps the delegate reachable until the stream is stopped, since the library keeps
@@ -514,8 +519,12 @@
             uint stream = OpenStream(sensor, IqMode.Stream, DataType.Complex32, 1000, maxBufferSeconds: 0.002);
             Start(stream);
             // The buffer holds two blocks: by the fifth, some were dropped.
-            for (int sequence = 0; sequence < 5; Thread.Sleep(10))
+            int sequence = 0;
+            WaitUntil(() =>
+            {
                 Ok(salIqGetAttribute(stream, IqAttribute.LAST_SEQUENCE_NUMBER, ref sequence));
+                return sequence >= 5;
+            }, "the stream stopped short of five blocks");
             Ok(salIqStop(stream));
             // The first block read after the overflow carries the sample-loss flag. The block
             // after it does not.
